The field encounter tests show that a walk through the area leads to a fight, but nothing checks that only walking does it. An encounter triggered by time spent in the area could go unnoticed. Add a case where the role stands still in the middle of the area and meets nobody. The won fight should also be shown to be what raises the money to 1040. The warp test should show that the role starts in 野外 and that the dialog is gone once it arrives.

The walk test opens the big map, goes to the first listed object, waits 8 and prints, then walks to the second object, turns on auto battle and prints the result. Everything it plays keeps the role moving from one target to the next. A rule that counted time in the area instead of distance could therefore still produce a battle on the second walk and satisfy it. The name AWalkOfFiftyUnitsInTheFieldsEncounterAreaMeetsItsRandomGroup makes a claim about distance, and the counterpart, a long stay with no walking, is the missing half.

The new case needs exactly the opening steps the walk test already has: big map, print, click on the first object, wait 8, print. I move them into ToTheAreasMiddle, built from ToTheField with the same Then call, so both tests reach the middle by the same route and the commands the walk test sends stay the same in the same order. ToTheAreasMiddle has to stand after ToTheField, because static fields initialise in textual order and it reads the other one. Copying the steps into the new test would work too, but the two routes could then drift apart, and the comparison between walking and standing would lose its meaning.

The standing test plays that route, then waits 30 and prints. I assert that the last print still gives 野外 and position 0,14, so the absence of a battle cannot be explained by the role being somewhere else. The absence itself is checked over the whole output, not only the last print, because I do not want to depend on the order in which a print lists its sections. I also refuse 1040 as the money, which covers a fight that came and went between two prints. If encounters ran on time and one came within the wait, the last print would carry BattleUIRoot/Camera/Names/ lines and the test would fail; with distance counted, no such line appears. The wait of 30 is a choice: it is longer than any single wait in the walk test, but it cannot rule out a slower timer.

In the walk test, the money check reads 1040 only after the battle's first label. Output that showed 1040 from the start would pass just as well. Requiring 1000 somewhere before the battle closes that: with 1000 before and 1040 after, both checks hold, while 1040 throughout now fails on the new one. The 1000 is my inference from a reward of 20 for each of the two 史莱姆, so it is probably right, but it has to be confirmed when the test first runs.

The warp test asserts the option's text and then the village's name, position and 杂货商 in the final print. It never says where the role was before, so a role already in 新手村 would satisfy the arrival checks. I require 野外 as the map name in the output; the final print names 新手村, so that line has to come from an earlier one. I also require that the option is absent from the final print, since a dialog left open over the new map would be wrong. It probably closes on the choice or on the load; either way the final print should not offer it.

That test finds its last print by searching for the last "== MGRNames", and the standing test needs the same slice, so I give it one small helper, LastPrint. Its result for the warp test is the same substring as today. No existing assertion is loosened or dropped.

@@ -12,6 +12,19 @@
 			"click " + Anchor + "Panel-WorldMap/Tex-WorldMap",
 			"click " + Anchor + "Panel-WorldMap/Tex-WorldMap/TF-Icon/Str-MapIcon", "wait 10");
 
+		// on from 野外's entry to the middle of its encounter area, the big map's first label
+		static readonly string[] ToTheAreasMiddle = ToTheField.Then(
+			BigMap, "print",
+			"click " + Anchor + "Panel-Bigmap/List/Lab-Object", "wait 8", "print");
+
+		// the fighters' names, on the screen only in a battle
+		const string BattleNames = "BattleUIRoot/Camera/Names/";
+
+		static string LastPrint(string screen)
+		{
+			return screen.Substring(screen.LastIndexOf("== MGRNames"));
+		}
+
 		// 野外's encounter area (enemy_Random.txt, area 2) counts the walk only inside it: the 20 units
 		// walked in 新手村 and the 34 from 野外's entry to the area's middle (the big map's label) bring no
 		// battle; on the walk back to 猎户 the 50 units are reached, and the encounter (act 1552) fights
@@ -19,9 +32,7 @@
 		[Fact]
 		public void AWalkOfFiftyUnitsInTheFieldsEncounterAreaMeetsItsRandomGroup()
 		{
-			string screen = PlayerRun.Play(ToTheField.Then(
-				BigMap, "print",
-				"click " + Anchor + "Panel-Bigmap/List/Lab-Object", "wait 8", "print",
+			string screen = PlayerRun.Play(ToTheAreasMiddle.Then(
 				BigMap, "click " + Anchor + "Panel-Bigmap/List/Lab-Object[2]", "wait 6", "print",
 				"click BattleRoot/BattleUIRoot/TopCamera/Anchor/Auto/btnAuto", "wait 20", "print"));
 
@@ -34,6 +45,22 @@
 			string after = screen.Substring(battle);
 			Assert.Contains("Spr-TopBar/Lab-Money: 1040", after);
 			Assert.Contains("Lab_NpcName: 猎户", after);
+			// the 40 are the battle's pay: before it the role has 1000
+			Assert.Contains("Spr-TopBar/Lab-Money: 1000", screen.Substring(0, battle));
+		}
+
+		// The area counts units walked, not time: a role that stands in its middle meets nobody,
+		// however long it waits there.
+		[Fact]
+		public void AStandInTheMiddleOfTheEncounterAreaMeetsNobody()
+		{
+			string screen = PlayerRun.Play(ToTheAreasMiddle.Then("wait 30", "print"));
+
+			string last = LastPrint(screen);
+			Assert.Contains("SmallMap/Lab_MapName: 野外", last);
+			Assert.Contains("SmallMap/Lab_Pos: 0,14", last);
+			Assert.DoesNotContain(BattleNames, screen);
+			Assert.DoesNotContain("Spr-TopBar/Lab-Money: 1040", screen);
 		}
 
 		// 猎户's warp portal (npcWarpPortal.txt, portal 1 to 新手村's entry) is a dialog option; taken, the
@@ -49,7 +76,9 @@
 
 			int dialog = screen.IndexOf("Root_AllOpt/Opt_Common_新手村/Lab_OptCon: 新手村(传送)");
 			Assert.True(dialog > 0, "the warp option");
-			string after = screen.Substring(screen.LastIndexOf("== MGRNames"));
+			Assert.Contains("SmallMap/Lab_MapName: 野外", screen);
+			string after = LastPrint(screen);
+			Assert.DoesNotContain("Root_AllOpt/Opt_Common_新手村", after);
 			Assert.Contains("SmallMap/Lab_MapName: 新手村", after);
 			Assert.Contains("SmallMap/Lab_Pos: 0,0", after);
 			Assert.Contains("UILabel[2]: 杂货商", after);
